The debug window opens without showing what the game currently holds. The power-up dropdowns, amounts, wave and difficulty stay at whatever was last chosen or typed, so a developer cannot see the values about to be overwritten, and pressing a set button on an empty field throws. Whenever the window opens, those controls should show the live player data, replacing any leftover input. Each dropdown should show what its slot really holds, even a power-up missing from the offered choices. The set buttons should keep reading the controls as they do now.

The window only works in one direction today. The debug input calls `debugWindow.SetActive(true)` and nothing else, so the controls come up holding whatever they held before. The header says the amount, wave and difficulty fields are read with `int.Parse`, which throws on empty or non-numeric text. A developer who opens the window and presses a set button straight away therefore either gets an exception or writes a leftover number.

The dropdowns have a quieter form of the same problem. `Start` adds the option list to both of them and selects nothing according to the player's data. A slot that holds a real power-up can sit behind a dropdown still showing another entry, and setting the slot just to change its charges would then replace the power-up as well.

Suppose the current wave is 7 and the wave field is empty. Under the present lines the window opens with the field still empty, and pressing the wave button hands an empty string to `int.Parse`, which throws a `FormatException`. With the new lines the field reads "7" as soon as the window opens, and pressing the button writes 7 back. If the field had "20" left in it from earlier, it also becomes "7", because showing the live value matters more than keeping old input.

I considered making the setters tolerant instead, for instance by ignoring text that does not parse. That would hide the exception and still leave the developer guessing what the game holds. Filling the controls deals with both, and it lets the setters go on reading the controls exactly as they do. Refilling every frame is no better, since it would overwrite a number while it is being typed. The moment of opening is the natural point, so the values are a snapshot: if the wave advances while the window stays open, the field keeps the earlier number until the window is reopened.

The open branch in `Update` is the main place for this. `Start` runs on a component before its first `Update`, so the options are already in the dropdowns when the key press is handled. A scene could also leave the window active from the beginning, and then the open branch never runs for that first showing. For that reason `Start` fills the controls too, after both dropdowns have their options, but only when `debugWindow.activeSelf` is true. The program's own setup code seems to create the window inactive, so this is mostly a safeguard.

For the dropdowns I look the id up by its text in `dropdown.options` rather than by its position in the `powerups` list. `AddOptions` appends, so any entries already on the control would shift the positions and a list index would select the wrong line. The option text comes from `ToString` on the same enum, so comparing names is reliable, and it is the same text the setters parse back.

A slot may hold an id that none of the options name. Falling back to the first entry would show an empty slot where there is a power-up, and pressing set would then wipe it. Leaving the selection alone would show something stale. I append the missing name as a further option and select it. The setter can still parse it, because it is the enum's own name, and the next opening finds it already there, so it is not added twice.

Assigning `value` on a dropdown raises its change event when the selection moves. I do not know of a listener there, but a scene could have one wired to a setter. Writing the amount before selecting the power-up means such a listener would read the matching charges and simply write back what is already stored. The order costs nothing, so I keep it and say why in a comment.

Difficulty needs some care. `SetDifficulty` accepts whole numbers only, and its comment gives 1.5 as rejected text, so the stored modifier can probably be fractional. If it is 1.5, the field shows "1.5", and pressing the button unchanged throws just as typing 1.5 does now. Rounding for display would avoid that but would misreport the live value, which defeats the purpose. I show the true value and extend the comment so the limit is clear. Changing the parse is a separate decision that depends on the type of the stored value.

A test should set both slots, their charges, the wave and the difficulty to distinct values, open the window, and check all six controls. It should then leave "20" in the wave field, close and reopen with the wave at 7, and expect "7". A third case should put an id absent from the options into slot 1, open twice, and expect it selected with only one option added. It still has to be checked that every place building this menu assigns the four input fields, since opening now touches them all.

@@ -2,9 +2,10 @@
  * Developer window, toggled by the debug button or the Menu key, that edits global player and
  * currency data directly. Start fills both powerup dropdowns with NONE followed by each non-null
  * powerup's id name, so the setters can turn the chosen option text back into the enum with
- * Enum.Parse. Amount, wave and difficulty fields are read with int.Parse, which throws on empty or
- * non-numeric text. Currency buttons add fixed amounts, and the last two actions reload the title
- * scene, one after deleting save data.
+ * Enum.Parse. Opening the window fills the dropdowns and fields with the current player data, which
+ * replaces anything chosen or typed earlier. Amount, wave and difficulty fields are read with
+ * int.Parse, which throws on empty or non-numeric text. Currency buttons add fixed amounts, and the
+ * last two actions reload the title scene, one after deleting save data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,12 @@
         
         dropdownPowerup1.AddOptions(powerups);
         dropdownPowerup2.AddOptions(powerups);
+        
+        // A window that starts out open never passes through the toggle in Update.
+        if(debugWindow.activeSelf == true)
+        {
+            ShowCurrentValues();
+        }
     }
 
     void Update ()
@@ -59,6 +66,7 @@
             else
             {
                 debugWindow.SetActive(true);
+                ShowCurrentValues();
             }
         }
     }
@@ -85,6 +93,7 @@
     public void SetDifficulty()
     {
         // Takes whole numbers only, since int.Parse rejects text such as 1.5.
+        // A fractional modifier is still shown as it is, and has to be retyped before setting.
         GlobalData.PlayerStats.difficultyModifier = int.Parse(inputDifficultyModifier.text);
     }
     
@@ -142,4 +151,43 @@
         // Reloads the title scene without touching saved or in-memory data.
         SceneManager.LoadScene(GameConstants.SCENE_TITLE);
     }
+    
+    private void ShowCurrentValues()
+    {
+        ShowPowerup(0, dropdownPowerup1, inputPowerup1Amount);
+        ShowPowerup(1, dropdownPowerup2, inputPowerup2Amount);
+        
+        inputWaveCount.text = GlobalData.PlayerStats.currentWave.ToString();
+        inputDifficultyModifier.text = GlobalData.PlayerStats.difficultyModifier.ToString();
+    }
+    
+    private void ShowPowerup(int slot, Dropdown dropdown, InputField inputAmount)
+    {
+        // The amount goes first, so a listener on the dropdown would already read the right one.
+        inputAmount.text = GlobalData.PlayerStats.powerCharges[slot].ToString();
+        SelectOption(dropdown, GlobalData.PlayerStats.powerUp[slot].ToString());
+    }
+    
+    private void SelectOption(Dropdown dropdown, string optionText)
+    {
+        // Searches the dropdown itself, since it may hold entries from before Start added ours.
+        int index = -1;
+        for(int i = 0; i < dropdown.options.Count; i++)
+        {
+            if(dropdown.options[i].text == optionText)
+            {
+                index = i;
+                break;
+            }
+        }
+        
+        // A powerup missing from the options is added, so the slot never looks like another one.
+        if(index < 0)
+        {
+            dropdown.AddOptions(new List<string> { optionText });
+            index = dropdown.options.Count - 1;
+        }
+        
+        dropdown.value = index;
+    }
 }
